The candle effect can gutter and fade to dark at the end, but it cannot do the opposite at the start. Every candle begins at full flame on its first frame, so a sequence that wants a candle to be lit has to start it already burning. Please add a "Light Up At Start" option, off by default. When it is on, the flame should sputter up from dark to full over roughly a second, flickering as it grows, and then hand over to the chosen style.

When the option is off, output must stay exactly as it is today. When the effect is too short for both the light-up and the blow-out, the blow-out keeps the time it gets today. The effect description should mention the new start.

Today Generate builds one flame model, either JitteryFlame or RealisticFlame, and pulls one level from it for every frame. The only thing that changes that level over time is the optional blow-out. When Blow Out is on, the last blowOutFrames frames go through BlowOutFade, which draws flicker levels under a ceiling that falls from 255 to 0. The start has no matching treatment. RealisticFlame starts with _flame and _shown at 255, so frame 0 is already at or near full brightness. JitteryFlame's first draw lands somewhere from 150 to 255. Either way the candle is burning before the effect has properly begun.

A user who wants a candle that gets lit in the middle of a show has no way to get that now. The blow-out already shows what a transition looks like in this effect: a ceiling that moves with a flicker underneath it. The missing feature is the mirror of that, a ceiling that rises from dark to full.

I am adding a new BoolConfig with the key "Candle.LightUp", labelled "Light Up At Start", defaulting to false. I put it after the Blow Out option rather than before it. Options are looked up by key, so order does not matter to Generate, but keeping the existing options in their current positions avoids surprising anyone who depends on the dialog layout. I am also changing the Description text to say the flame can be lit at the start. That string is user-visible, so I call it out in the task. The header comment at the top of the file describes the frame pipeline, and it has to change too: it now covers the light-up pass and says "the fades" keep their own state.

I considered putting the light-up inside the flame models, for example by starting RealisticFlame at _flame = 0 and letting the creep pull it up. I rejected that. It would only work for the realistic style. It would tie the ramp's speed to FlameCreepPerSecond instead of a fixed duration. And it would change the flame's starting level, so even the style's normal behaviour would shift. A separate class that takes the flame's level and limits it keeps the flame models untouched. It works for both styles. It also follows the existing design, where the flame keeps advancing underneath the transition.

The new LightUpFade is shaped like BlowOutFade on purpose. It has a public Seconds constant, set to 1.0, that Generate uses to size it. It uses the same Spread of 60 and the same flicker hold range, 0.005 to 0.070 seconds, through RandomFrames. Its constructor clamps the frame count to at least one. _frame is incremented before the ceiling is computed: round(255 × _frame / _frames). That makes the last light-up frame's ceiling exactly 255, which hands over cleanly to the flame. With 40 light-up frames, the first ceiling is round(6.375) = 6, so the first draw is 0 to 6. I wrap the fraction in Math.Min(1, …) so a stray extra call cannot push the ceiling above 255.

One deliberate difference from BlowOutFade concerns the held level. In the blow-out the ceiling falls, so a held level can end up above it, and the code clamps it down. In the light-up the ceiling only rises, so a held level can never exceed it and no clamp is needed. Instead I return Math.Min(_level, flameLevel). The light-up can never show brighter than the flame underneath, so a realistic-style dip during the ramp still comes through.

Frame budgeting is the delicate part. blowOutFrames keeps its current formula untouched, and flameFrames stays levels.Length − blowOutFrames. lightUpFrames is Math.Min(flameFrames, Math.Max(1, SecondsToFrames(LightUpFade.Seconds))) when the option is on, and 0 when it is off. Because it is bounded by flameFrames, the light-up range [0, lightUpFrames) and the blow-out range [flameFrames, levels.Length) can never overlap. The existing blow-out is also never shortened. When Blow Out already takes the whole effect, flameFrames is 0 and the light-up is skipped entirely. That matches the request that the blow-out keeps what it gets today.

In the loop, flame.NextFrame() still runs on every frame. The light-up is applied when frame < lightUpFrames, and the existing frame >= flameFrames branch still applies the blow-out. I keep these as two separate if statements. Their ranges are disjoint, so the order does not matter, and this leaves the blow-out branch exactly as it is. The comment above the flame call said "fade frames included". It now also mentions light-up frames, so it stays true.

Preserving output with the option off is the most important property, and the structure guarantees it. LightUpFade's constructor makes no random draws. It is always constructed, just as BlowOutFade is, but NextFrame is only called when frame < lightUpFrames, and with the option off lightUpFrames is 0. So no extra calls to _context.Random happen, the flame and the blow-out see the same random sequence as before, and every level is identical. A test should pin this down. It should run the effect with a fixed seed and Light Up off, for both styles, with and without Blow Out, and compare the results against the current results.

Here is an example of the new behaviour. Take a 200-frame realistic effect at Brightness 100, with both options on, at a frame rate where SecondsToFrames(1.0) is probably 40. The blow-out then takes roughly 51 frames, and the light-up takes the first 40 of the remaining 149. Under the present lines, frame 0 comes out near 100: _shown starts at 255, and the first chase can only pull it a little below that, so the result is about 255 × 100 / 255. Under the new lines, frame 0 is at most 6 × 100 / 255 = 2. Frames 1 to 39 climb under a ceiling rising by about 6.4 per frame. From frame 40 on, the plain flame shows, and frame 149 starts the blow-out as before.

The edge cases are short effects and empty ones. With levels.Length = 0, flameFrames is 0, lightUpFrames is 0, and the loop does not run. With a 10-frame effect and only Light Up on, lightUpFrames is min(10, 40) = 10. The whole effect is a ramp whose last frame has a ceiling of 255, so it never reaches the steady flame, which is reasonable. A single light-up frame gets a ceiling of 255 straight away and draws from 195 to 255, capped by the flame.

Beyond the no-change check, tests should cover several things. With Light Up on, levels before lightUpFrames should never exceed round(255 × (frame+1) / lightUpFrames) scaled by brightness, and they should never exceed the unmodified flame. Blow-out frames should remain in the same positions whether or not Light Up is on. When Blow Out consumes the whole effect, enabling Light Up should change nothing. The new option's default should be false, and its key should be "Candle.LightUp".

I am not touching the Wind option, the Style values or the brightness scaling. The new option only adds a pass over the first frames and leaves the rest of the pipeline as it is.

@@ -1,9 +1,11 @@
 /*
  * Fills an analog output's levels with a candle flame. Generate picks one of two flame models by
  * the Style option, takes one level from it per frame and scales that level by the Brightness
- * option. When Blow Out is on, the last frames also pass through BlowOutFade, which flickers under
- * a ceiling that falls to zero. The flame models and the fade keep their own state between calls,
- * so their NextFrame calls must run once per frame, in frame order.
+ * option. When Light Up is on, the first frames pass through LightUpFade, which flickers under a
+ * ceiling that rises from dark to full. When Blow Out is on, the last frames also pass through
+ * BlowOutFade, which flickers under a ceiling that falls to zero. The two never share a frame. The
+ * flame models and the fades keep their own state between calls, so their NextFrame calls must run
+ * once per frame, in frame order.
  */
 using NortaRio.Contracts.Devices.ConfigOptions;
 using NortaRio.Contracts.Devices.Outputs;
@@ -19,13 +21,14 @@
     private const string OPT_BRIGHTNESS = "Candle.Brightness";
     private const string OPT_WIND = "Candle.Wind";
     private const string OPT_BLOW_OUT = "Candle.BlowOut";
+    private const string OPT_LIGHT_UP = "Candle.LightUp";
 
     private const int STYLE_REALISTIC = 0;
     private const int STYLE_JITTERY = 1;
 
     public override string Name => "Candle Flicker";
 
-    public override string Description => "A candle flame, gently wavering or nervously jittering, that can be blown out at the end";
+    public override string Description => "A candle flame, gently wavering or nervously jittering, that can be lit at the start and blown out at the end";
 
     public override IReadOnlyList<OutputType> SupportedOutputTypes { get; } = [OutputType.Analog];
 
@@ -49,6 +52,10 @@
         yield return new BoolConfig(OPT_BLOW_OUT,
             "Blow Out At End",
             "The flame gutters and fades to dark at the end of the effect", false);
+
+        yield return new BoolConfig(OPT_LIGHT_UP,
+            "Light Up At Start",
+            "The flame sputters into life from dark at the start of the effect", false);
     }
 
     protected override void Generate(int[] levels, EffectContext context)
@@ -67,11 +74,24 @@
         var flameFrames = levels.Length - blowOutFrames;
         var fade = new BlowOutFade(context, blowOutFrames);
 
+        // The light-up gets about 1 second of frames, at least one, but only out of the frames the
+        // blow-out leaves, so the two never overlap and the blow-out keeps its full length. With
+        // Light Up off, or no frames left over, no frames are set aside.
+        var lightUpFrames = GetBool(OPT_LIGHT_UP)
+            ? Math.Min(flameFrames, Math.Max(1, context.SecondsToFrames(LightUpFade.Seconds)))
+            : 0;
+        var lightUp = new LightUpFade(context, lightUpFrames);
+
         for (var frame = 0; frame < levels.Length; frame++)
         {
-            // The flame is advanced on every frame, fade frames included, so it keeps moving
-            // underneath the fade.
+            // The flame is advanced on every frame, light-up and fade frames included, so it keeps
+            // moving underneath them.
             var level = flame.NextFrame();
+
+            if (frame < lightUpFrames)
+            {
+                level = lightUp.NextFrame(level);
+            }
 
             if (frame >= flameFrames)
             {
@@ -252,4 +272,56 @@
             return _level;
         }
     }
+
+    /// <summary>
+    /// The flame catches and grows: its ceiling rises from dark to full while it flickers below it,
+    /// and it never shows brighter than the flame underneath.
+    /// </summary>
+    sealed class LightUpFade
+    {
+        /// <summary>
+        /// Public so Generate can size the light-up from it.
+        /// </summary>
+        public const double Seconds = 1.0;
+
+        private const int Spread = 60;
+        private const double ShortestFlicker = 0.005;
+        private const double LongestFlicker = 0.070;
+
+        private readonly EffectContext _context;
+        private readonly int _frames;
+        private int _frame;
+        private int _framesToFlicker;
+        private int _level;
+
+        public LightUpFade(EffectContext context, int frames)
+        {
+            _context = context;
+            // Clamped to at least one so the ceiling calculation never divides by zero.
+            _frames = Math.Max(1, frames);
+        }
+
+        public int NextFrame(int flameLevel)
+        {
+            // _frame is counted before the ceiling is worked out, so the light-up's last frame has
+            // a ceiling of 255 and hands over to the flame. With 40 frames, the first ceiling is
+            // round(255 × 0.025) = 6.
+            _frame++;
+
+            var maximum = (int)Math.Round(255 * Math.Min(1, _frame / (double)_frames));
+
+            // _framesToFlicker starts at zero, so the first call draws at once. Each draw picks a
+            // level up to 60 below the ceiling, ceiling included, and holds it for a random
+            // stretch.
+            if (--_framesToFlicker <= 0)
+            {
+                _framesToFlicker = _context.RandomFrames(ShortestFlicker, LongestFlicker);
+                _level = _context.Random.Next(Math.Max(0, maximum - Spread), maximum + 1);
+            }
+
+            // The ceiling only rises, so a held level never ends up above it; the flame caps it
+            // instead, so a dip in the flame still shows through.
+            return Math.Min(_level, flameLevel);
+        }
+    }
 }
